When the asset bundle yields fewer than two background sprites, or none, hovering over or pressing the 16:9 crop entry throws. The entry should stay usable without the missing highlight, and the shortfall should be logged, because a cosmetic asset should not break cropping.

Create assigns whatever LoadABResourceForPrefabsBGSprite returns straight to spList, with no look at how many sprites came back. The comment on the field spells out the consequence: index 1 is the hover background, index 0 the pressed one, and the handlers throw when there are fewer than two. The initial empty list does not help, since the assignment replaces it. The click path probably reads the pressed sprite before it crops, in which case a missing picture also costs the user the crop itself; that order still has to be checked.

I want to settle this where the list is filled, not in each handler. A bounds check at every index would repeat the same rule several times and be easy to forget in a later handler. If Create guarantees two entries, the indexing is safe as it stands. Null is the natural filler, because an Image accepts a null sprite, so the entry simply has no highlight picture in that state. I pad a copy, because the loader may hand out a list that other menu entries share, and adding nulls to that one could leak into them.

With a list holding one sprite A, spList is [A] today, so spList[0] gives A and spList[1] throws ArgumentOutOfRangeException. Afterwards it is [A, null]: pressing still shows A and hovering shows no sprite. With a null result, any index throws NullReferenceException today; afterwards the list is [null, null]. Two or more sprites keep their order and count, and nothing is logged. A short list writes one message in the style of the neighbouring BG check, with the count before padding.

A missing BG component is a separate failure that Create only logs, and I leave it alone. MenuItemRatioImageCut builds this entry with a parameterless constructor, which stays valid. A test should pin down null, zero, one and two loaded sprites, and check that the loader's own list is not modified.

@@ -41,10 +41,14 @@
         /// </summary>
         private bool _isSelected = false;
         /// <summary>
-        /// Index 1 is the hover background and index 0 the pressed one. With fewer than two
-        /// sprites, the handlers would throw when indexing.
+        /// Index 1 is the hover background and index 0 the pressed one. Create pads missing
+        /// sprites with null, so the handlers can index both and show no background instead.
         /// </summary>
         private System.Collections.Generic.List<Sprite> spList = new System.Collections.Generic.List<Sprite>();
+        /// <summary>
+        /// Number of background sprites the handlers index.
+        /// </summary>
+        private const int BgSpriteCount = 2;
 
         /// <summary>
         /// 创建菜单项
@@ -91,7 +95,17 @@
                     LogHelper.Log("##  Cs:MenuItemRatio16_9ImageCut ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
 
-                spList = LoadABResourceForPrefabsBGSprite();
+                // Pad a copy, so that a list the loader may share is left as it is.
+                List<Sprite> loadedSprites = LoadABResourceForPrefabsBGSprite();
+                spList = loadedSprites != null ? new List<Sprite>(loadedSprites) : new List<Sprite>();
+                if (spList.Count < BgSpriteCount)
+                {
+                    LogHelper.Log("##  Cs:MenuItemRatio16_9ImageCut ,func:Create() ,error:背景图片数量不足 spList.Count为" + spList.Count + "  ##");
+                    while (spList.Count < BgSpriteCount)
+                    {
+                        spList.Add(null);
+                    }
+                }
 
                 // When inactive, the label and shortcut are wrapped in a grey rich-text color tag.
                 // The Name check guards the whole block.
